When two user rows share a login name, both login methods fail with the generic "Sequence contains more than one matching element" error. That tells an operator nothing about which account is duplicated. The failure should say plainly that a duplicate account is the cause and name the login involved.

FRManagerLogin and GetUserLogin both fetch the user with SingleOrDefault. FRManagerLogin matches on name, the 000 status and the FR manager role. GetUserLogin matches on name alone. If the Users table holds more than one matching row, SingleOrDefault throws an InvalidOperationException whose text only says the sequence held more than one matching element. The service layer returns FRManagerLogin's result straight to its callers, so whoever sees the error has no idea it is a data problem, or which login caused it. The match on name alone in GetUserLogin makes duplicates more likely there.

The obvious alternative is to wrap SingleOrDefault in a try/catch for InvalidOperationException and rethrow with a better message. I don't want that. Entity Framework also raises InvalidOperationException for other failures, such as connection or mapping problems, and a catch would relabel those as duplicate accounts. Instead I run the same predicate with Where, cap it with Take(2) so the database returns at most two rows, and check the count myself. When more than one row comes back, I throw an InvalidOperationException that names the user and says which kind of match was duplicated. The exception type stays the same for anyone already catching it. Otherwise FirstOrDefault gives exactly what SingleOrDefault gave before.

The outcomes stay the same apart from the message. With no match, both methods still return 0. With one match, a correct password still returns the ID and a wrong one returns 0. Suppose two rows are named "ali". Calling GetUserLogin("ali", "x") throws today with the sequence message. With the change it throws with a message that says "ali" matches more than one user account. Both comments that mention SingleOrDefault throwing become false and need rewording.

A test should cover three cases for each method: a single matching row returns its ID, an absent name returns 0, and two rows with the same name throw InvalidOperationException with the login name in the message.

@@ -65,8 +65,14 @@
             {
 
                 // A user is matched on name, the 000 status and the FR manager role together.
-                // SingleOrDefault throws if more than one row matches.
-                var FR = Ent.Users.SingleOrDefault(b => b.Name == User && b.Status ==000 && b.Role == ClsConstClass.FRMANAGER);
+                // At most two rows are fetched; more than one match is reported as a duplicate
+                // account naming the login, instead of the generic sequence error.
+                var Matches = Ent.Users.Where(b => b.Name == User && b.Status ==000 && b.Role == ClsConstClass.FRMANAGER).Take(2).ToList();
+                if (Matches.Count > 1)
+                {
+                    throw new InvalidOperationException("Login failed: '" + User + "' matches more than one FR manager account with status 000.");
+                }
+                var FR = Matches.FirstOrDefault();
                 if (FR != null)
                 {
                     // A missing user and a wrong password both return 0, so the caller cannot tell
@@ -247,8 +253,13 @@
             {
 
                 // Unlike FRManagerLogin, only the name is matched, so any status or role can log
-                // in here. Duplicate names make SingleOrDefault throw.
-                var FR = Ent.Users.SingleOrDefault(b => b.Name == User);
+                // in here. Duplicate names throw an error naming the login.
+                var Matches = Ent.Users.Where(b => b.Name == User).Take(2).ToList();
+                if (Matches.Count > 1)
+                {
+                    throw new InvalidOperationException("Login failed: '" + User + "' matches more than one user account.");
+                }
+                var FR = Matches.FirstOrDefault();
                 if (FR != null)
                 {
                     if (FR.Password == Password)
